When a shaped stone keeps a cell open, the world can only say that the cell is kept open, not which stone does it. The search finds that stone and then throws it away, so code that refuses a placement has no way to point at the cause. It should be possible to ask which stone keeps a cell open and get its cell, shape and turn. Asking which stone covers a cell should give the answer in the same form. Existing calls must keep their signatures and return exactly what they return today, including the cell reported when a part fails to resolve.

There are two ways a cell can belong to a shaped stone: the stone covers it, or the stone keeps it open. The first relation is well served. TryResolve hands out the main cell, the shape and the turn. The second is served only by IsKeptOpen, which returns a bool. Inside its search the stone is fully known, since other is its cell and shape and turn have just been read, yet all three go out of scope at return true.

That matters because the bool is what refuses things. BlockActions returns false for a placement when IsKeptOpen says so, and InteractionRules consults it as well. Either could only explain the refusal by repeating the search for itself. The search depends on the catalog's reach and on how offsets are read in the stone's turn, and I do not want that knowledge copied outside this class.

The narrow solution is another method with three out parameters, in the manner of TryResolve. I decide against it. Three loose values always travel together, and every question asked of them has to subtract the main cell and pass the turn along by hand. PortTowards does this with position - main, the open search does it with cell - other, and the part check does it with the stored offset. A third set of outs would spread that convention further.

So I introduce one small value, BuiltStone, holding Main, Shape and Turn, with three questions asked in world cells: Covers, KeepsOpen and PortTowards. Each does the subtraction once. Two searches produce it. TryFindCovering takes over the resolving that TryResolve does now, and TryFindKeepingOpen takes over the scan that IsKeptOpen does now. It is a readonly struct, so carrying the answer out of a search puts no object on the heap.

TryResolve has to stay, because PipeGrid, TubeGrid, BuildsView and MachineActivityView call it with its present outs. It becomes a thin unpacking of the value. The delicate point is failure: today a part whose stone is gone gives false with shape null and turn 0, but main still holds the cell the part points to. BuildsView compares the resolved cell with its own, so I do not want to disturb that even by accident.

That is why Fail takes a cell and puts it in the value instead of handing back a default one. For an unreadable offset, main is still the position asked about, since the subtraction has not happened yet. For a missing stone, or one that does not cover the cell, it is the computed cell. For an ordinary block, TryStoneAt builds the value from the position with a null shape and turn 0. These are the same three outcomes the present outs carry.

Take a part at (10, 5, 3) storing (1, 0, 0). Under the present lines main becomes (9, 5, 3), and the call succeeds if a shape is there and HasPart accepts (1, 0, 0) in its turn. Under the new lines Main is also (9, 5, 3), and Covers passes (10, 5, 3) minus (9, 5, 3), which is (1, 0, 0) again. If the stone at (9, 5, 3) has been removed, both versions return false with main at (9, 5, 3), a null shape and turn 0.

Now take an open cell at (4, 10, 4), with a stone at (4, 9, 4) in turn 2 whose shape keeps the cell above it open, and a catalog reach that includes it. Today IsKeptOpen reaches other = (4, 9, 4), asks HasOpen with turn 2 and (0, 1, 0), and returns a bare true. With the change IsKeptOpen still returns true, and TryFindKeepingOpen also gives a stone whose Main is (4, 9, 4) and whose Turn is 2, along with its shape.

Several stones may keep the same cell open. I considered picking the nearest, but that means carrying on after a hit and settling ties, and no stone is more responsible than another: removing one leaves the cell closed to placement while the other stands. Stopping at the first hit keeps IsKeptOpen doing the work it does now. I do write the order into the remarks, lowest row, then smallest Z, then smallest X, so a caller knows it receives one stone and which one.

The failing end of that search needs some care. Each cell visited overwrites the out value, so after the loops it may hold a stone that was asked and said no. Returning false with that still in place would invite misuse. The search therefore ends through Fail with the cell asked about and no shape. The early return for a catalog without open cells does the same, so both ways of finding nothing look alike to the caller.

The value has one sharp edge. After a failed search its Shape is null, and asking it Covers or KeepsOpen would throw a null reference exception. I could make those methods answer false instead, but there is no equally obvious answer for a port, and quietly inventing one would hide a caller that ignored the result. The remarks on the type say that only a successful search gives a stone that can be asked. Its constructor is internal, so other assemblies do not assemble one from arbitrary parts.

MainOf, BlockOf and PortTowards move to the covering search too. Their fallbacks stay where they are: the position itself, the cell's own block and BuildPort.Any. I leave alone the fact that a broken part connects like an ordinary block, because the power, pipe and tube grids all ask PortTowards and changing that answer would be a change to gameplay. The comment in MainOf speaks of the out variable main, so it needs to name the stone's Main instead.

Null views keep failing as they do now. The check in TryResolve moves with the resolving and still names view, and the one in IsKeptOpen moves with the scan in the same way. An ArgumentNullException therefore comes from one call deeper but carries the same parameter name.

Tests should first pin the old surface: TryResolve for a main cell, a covered part, a part whose stone is gone and an ordinary block, checking main in each failing case as well as the result. Then the new question: a turned stone keeping a cell open is returned with its own cell and turn, two such stones give the one earliest in the documented order, and a cell near a stone that does not keep it open gives false with a null shape. A last check that IsKeptOpen agrees with the new search over a small region would guard the two against drifting apart.

@@ -3,7 +3,7 @@
 namespace VoxelGame.Core.World
 {
     /// <summary>
-    /// Resolves a cell of a shaped building stone to the stone it is built of.
+    /// Resolves a cell to the shaped building stone that covers it or keeps it open.
     /// </summary>
     /// <remarks>
     /// A shaped stone covering several cells is stored as itself in one cell only, the cell
@@ -24,30 +24,45 @@
         /// </remarks>
         public static bool TryResolve(IBlockView view, BlockPos position, out BlockPos main, out BuildShape shape, out int turn)
         {
+            // The values are handed on even on failure, when main may be the cell a part points to.
+            bool found = TryFindCovering(view, position, out BuiltStone stone);
+            main = stone.Main;
+            shape = stone.Shape;
+            turn = stone.Turn;
+            return found;
+        }
+
+        /// <summary>
+        /// The shaped stone covering a cell.
+        /// </summary>
+        /// <remarks>
+        /// Resolves as <see cref="TryResolve"/> does, with the stone given as one value.
+        /// </remarks>
+        public static bool TryFindCovering(IBlockView view, BlockPos position, out BuiltStone stone)
+        {
             // The null check comes before the first read, so a missing view fails here and not
             // partway through resolving.
             if (view == null) throw new ArgumentNullException(nameof(view));
 
             BlockId block = view.GetBlock(position);
-            main = position;
+            BlockPos main = position;
             if (block == BlockId.BuildPart)
             {
                 // The part stores where its stone is, not which: the stone is read through the
                 // block at that cell rather than trusted.
                 if (!BuildShape.TryGetOffset(view.GetState(position), out BlockPos offset))
-                    return Fail(out shape, out turn);
+                    return Fail(main, out stone);
 
                 // The stored offset runs from the stone's cell to this part, so it is subtracted:
                 // a part at (10, 5, 3) holding (1, 0, 0) resolves to (9, 5, 3).
                 main = new BlockPos(position.X - offset.X, position.Y - offset.Y, position.Z - offset.Z);
                 // This needs both a shape at that cell and a shape that covers this offset in its
                 // turn. Otherwise shape and turn are cleared, though main keeps the computed cell.
-                return TryShapeAt(view, main, out shape, out turn)
-                       && shape.HasPart(turn, offset)
+                return TryStoneAt(view, main, out stone) && stone.Covers(position)
                     ? true
-                    : Fail(out shape, out turn);
+                    : Fail(main, out stone);
             }
-            return TryShapeAt(view, position, out shape, out turn);
+            return TryStoneAt(view, position, out stone);
         }
 
         /// <summary>
@@ -59,8 +74,8 @@
         /// </remarks>
         public static BuildPort PortTowards(IBlockView view, BlockPos position, BlockPos face)
         {
-            return TryResolve(view, position, out BlockPos main, out BuildShape shape, out int turn)
-                ? shape.PortAt(turn, position - main, face)
+            return TryFindCovering(view, position, out BuiltStone stone)
+                ? stone.PortTowards(position, face)
                 : BuildPort.Any;
         }
 
@@ -72,10 +87,10 @@
         /// </remarks>
         public static BlockPos MainOf(IBlockView view, BlockPos position)
         {
-            // A part that fails to resolve leaves main at the cell it pointed to, so on failure
-            // this returns the position itself.
-            return TryResolve(view, position, out BlockPos main, out _, out _)
-                ? main
+            // A part that fails to resolve leaves the stone's Main at the cell it pointed to, so
+            // on failure this returns the position itself.
+            return TryFindCovering(view, position, out BuiltStone stone)
+                ? stone.Main
                 : position;
         }
 
@@ -86,8 +101,8 @@
         {
             // On failure the cell's own block is returned, which for a part that fails to resolve
             // is BuildPart.
-            return TryResolve(view, position, out BlockPos main, out _, out _)
-                ? view.GetBlock(main)
+            return TryFindCovering(view, position, out BuiltStone stone)
+                ? view.GetBlock(stone.Main)
                 : view.GetBlock(position);
         }
 
@@ -109,10 +124,22 @@
         /// </remarks>
         public static bool IsKeptOpen(IBlockView view, BlockPos cell)
         {
+            return TryFindKeepingOpen(view, cell, out _);
+        }
+
+        /// <summary>
+        /// The shaped stone keeping a cell open.
+        /// </summary>
+        /// <remarks>
+        /// Reach is that of <see cref="IsKeptOpen"/>. When several stones keep the cell open, the
+        /// first one found is given: the lowest row, then the smallest Z, then the smallest X.
+        /// </remarks>
+        public static bool TryFindKeepingOpen(IBlockView view, BlockPos cell, out BuiltStone stone)
+        {
             if (view == null) throw new ArgumentNullException(nameof(view));
 
             BlockCatalog blocks = view.Blocks;
-            if (!blocks.HasOpenCells) return false;
+            if (!blocks.HasOpenCells) return Fail(cell, out stone);
 
             int side = blocks.OpenReachSide;
             // Stones are sought from OpenReachAbove rows below the cell to OpenReachBelow rows
@@ -129,28 +156,57 @@
                     // cell open.
                     if (east == 0 && dy == 0 && south == 0) continue;
                     BlockPos other = new BlockPos(cell.X + east, y, cell.Z + south);
-                    // Only cells holding a shaped stone are asked. cell - other is the cell's
-                    // offset from that stone, read in the stone's turn.
-                    if (TryShapeAt(view, other, out BuildShape shape, out int turn)
-                        && shape.HasOpen(turn, cell - other))
+                    // Only cells holding a shaped stone are asked, each in its own turn.
+                    if (TryStoneAt(view, other, out stone) && stone.KeepsOpen(cell))
                         return true;
                 }
             }
+            // The last stone asked does not keep the cell open, so it is not handed out.
+            return Fail(cell, out stone);
+        }
+
+        private static bool TryStoneAt(IBlockView view, BlockPos position, out BuiltStone stone)
+        {
+            BuildShape shape = view.Blocks.BuildShapeOf(view.GetBlock(position));
+            int turn = shape != null ? TurnOf(view.GetState(position)) : 0;
+            stone = new BuiltStone(position, shape, turn);
+            return shape != null;
+        }
+
+        private static bool Fail(BlockPos main, out BuiltStone stone)
+        {
+            stone = new BuiltStone(main, null, 0);
             return false;
         }
 
-        private static bool TryShapeAt(IBlockView view, BlockPos position, out BuildShape shape, out int turn)
-        {
-            shape = view.Blocks.BuildShapeOf(view.GetBlock(position));
-            turn = shape != null ? TurnOf(view.GetState(position)) : 0;
-            return shape != null;
-        }
-
-        private static bool Fail(out BuildShape shape, out int turn)
-        {
-            shape = null;
-            turn = 0;
-            return false;
+        /// <summary>
+        /// A shaped stone in the world: the cell it is built from, its shape and its turn.
+        /// </summary>
+        /// <remarks>
+        /// Only a search that succeeds gives a stone that can be asked about cells. After one
+        /// that fails, <see cref="Shape"/> is null.
+        /// </remarks>
+        public readonly struct BuiltStone
+        {
+            internal BuiltStone(BlockPos main, BuildShape shape, int turn)
+            {
+                Main = main;
+                Shape = shape;
+                Turn = turn;
+            }
+
+            public BlockPos Main { get; }
+            public BuildShape Shape { get; }
+            public int Turn { get; }
+
+            /// <summary>Whether the stone covers a cell of the world.</summary>
+            public bool Covers(BlockPos cell) => Shape.HasPart(Turn, cell - Main);
+
+            /// <summary>Whether the stone keeps a cell of the world open.</summary>
+            public bool KeepsOpen(BlockPos cell) => Shape.HasOpen(Turn, cell - Main);
+
+            /// <summary>The port on a face of the part at a cell of the world.</summary>
+            public BuildPort PortTowards(BlockPos cell, BlockPos face) => Shape.PortAt(Turn, cell - Main, face);
         }
     }
 }
